The start page swallows every error raised while it loads. If building the page scripts, logging off, checking the login or loading the page content fails, the exception vanishes in an empty catch block. The user gets a page with parts quietly missing, and nothing shows what went wrong. I want such a failure recorded in the page trace, and I want the user told in plain words which part of the load failed. The normal redirects used by logoff and the login check must not be reported as failures. Nothing else about how the page behaves should change.

OnLoad wraps everything it does in one try block followed by catch (Exception) with an empty body. Inside the try it queues the iframe resize script on ajxMainAjaxPanel. It looks for the "LOGOFF" event target and calls SessionClose, calls Utility.CheckAuthentication, runs InitializePageContent, and asks for a postback reference. Any exception from any of these steps disappears without a trace. The page goes on rendering with whatever state it had reached, and no record exists anywhere of what failed or why. For a start page that carries the main menu and toolbar, that silence is the weak spot. A broken load looks like a quiet layout glitch, not an error.

Rethrowing everything is one tempting fix, but it changes what users see from a partly rendered page to an error page, and the task does not ask for that. I keep the current outcome: the page still renders after a failure. What changes is that the exception is written to Page.Trace with Trace.Warn, and the user gets a short alert through ajxMainAjaxPanel.ResponseScripts. The panel is the channel the page already uses for client script, so no new mechanism is needed.

Naming the failing step is what makes the message useful. A bare "something went wrong" tells neither the user nor a maintainer much. I add a private field, loadStep, and set it just before each phase of OnLoad. The values are "preparing the page scripts", "closing the session", "checking the login" and "loading the page content". The field starts at "loading the page" so it always holds a value. The handler, ShowLoadError, builds both the trace line and the alert from it. The message text is fixed apart from the step phrase, which comes only from those literals. So the alert never contains exception text or anything taken from the request, and the script string needs no escaping because none of the phrases contain a quote.

The real catch is Response.Redirect. SessionClose calls Response.Redirect(Utility.StartPageName), and that overload ends the response by aborting the thread. The login check probably redirects the same way when nobody is signed in. Today the empty catch (Exception) catches the ThreadAbortException, and the runtime raises it again at the end of the catch, so the redirect still works. Once the general handler reports errors, that no longer comes for free. Every logoff would write a false failure to the trace and queue an alert on a response that is being thrown away. So a catch (ThreadAbortException) with a bare throw goes before the general catch. The compiler requires that order anyway, because the more specific type must come first. It needs a using for System.Threading, which sits alphabetically between System.Linq and System.Web.

Take a logoff postback, where Request[postEventSourceID] is "LOGOFF". Under the current lines, SessionClose signs out, clears the session and redirects. The ThreadAbortException passes through the empty catch and the browser lands on Default.aspx again. Under the new lines, loadStep is "closing the session" when the abort happens, the first catch rethrows it, ShowLoadError never runs, and the browser lands on the same page. The user sees no difference and the trace gets no entry.

Now suppose InitializePageContent throws, say a NullReferenceException from a formula added later to ShowFormulas. Under the current lines the exception is dropped, and the page renders without calling GetPostBackEventReference. The LOGOFF postback relies on that call to get the __doPostBack script, so logoff may silently stop working, with nothing recorded. Under the new lines, loadStep is "loading the page content". The trace gets "Start page failed while loading the page content." together with the exception. The user sees "The start page could not be loaded completely: an error occurred while loading the page content. Please reload the page."

ShowLoadError must not throw itself, because it runs inside the catch. If the very first step failed because ajxMainAjaxPanel is missing, adding a script to it would raise a fresh exception that nothing handles. So the method writes the trace first and returns before touching the panel when the panel is null. Trace.Warn is safe to call whether or not tracing is on; when it is off, the call does nothing.

The resize script is queued before anything else can fail, so in most failure cases it still runs next to the alert. Only a failure in the first step loses it, and that is the case where the panel itself is the problem. The order of the steps in OnLoad stays as it is, and so do the sign-out and redirect in SessionClose.

SessionClose has a comment saying that nothing after the call in OnLoad runs on a logoff request. That stays true, but the comment should also say that the abort passes through OnLoad's handler without being reported. Otherwise a later reader might fold the two catches into one. No comment in OnLoad becomes false. The comment on the logoff branch already says SessionClose ends the request, and the new catch relies on exactly that.

The existing tests open Default.aspx through a visitor. A test should pin down that an ordinary open produces no alert script, and that a LOGOFF postback still redirects to the start page without one. If the test harness can force a failure inside InitializePageContent, it should also check that the response carries the alert naming "loading the page content" and that the page still renders.

@@ -3,6 +3,7 @@
     using System;
     using System.Data.OleDb;
     using System.Linq;
+    using System.Threading;
     using System.Web;
     using System.Web.Profile;
     using System.Web.Security;
@@ -72,6 +73,12 @@
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
         /// <summary>
+        /// Describes the step of <see cref="OnLoad"/> that is running, so a failure can be reported
+        /// in terms of what the page was doing when it happened.
+        /// </summary>
+        private string loadStep = "loading the page";
+
+        /// <summary>
         /// Gets the user profile session object.
         /// </summary>
         /// <value>The profile.</value>
@@ -92,6 +99,7 @@
         {
             try
             {
+                loadStep = "preparing the page scripts";
                 // This is queued on every load, including postbacks, so the iframe is resized 100
                 // ms after each response reaches the client.
                 ajxMainAjaxPanel.ResponseScripts.Add("setTimeout(\"resizeIframe();\",100);");
@@ -103,19 +111,30 @@
                     // Logoff is handled before the authentication check, so it works even when the
                     // login is the thing being ended. SessionClose redirects, which ends this
                     // request.
+                    loadStep = "closing the session";
                     SessionClose();
                 }
 
                 // Login is checked on every load, postbacks included.
+                loadStep = "checking the login";
                 Utility.CheckAuthentication(this, true);
 
+                loadStep = "loading the page content";
                 InitializePageContent();
                 // Asking for a postback reference makes ASP.NET emit the client __doPostBack
                 // script. The "LOGOFF" postback relies on that script.
                 Page.ClientScript.GetPostBackEventReference(new PostBackOptions(this));
             }
-            catch (Exception)
-            {
+            catch (ThreadAbortException)
+            {
+                // Response.Redirect ends the request by aborting the thread. That is the normal
+                // way logoff and the login check leave the page, not a failure, so it is passed
+                // on untouched and nothing is reported for it.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError(ex);
             }
         }
 
@@ -124,6 +143,24 @@
         /// </summary>
         public void ShowFormulas()
         {
+        }
+
+        /// <summary>
+        /// Reports a failure raised while the start page was loading. The exception is written to
+        /// the page trace and the user gets a short message naming the step that failed, instead
+        /// of a page that silently misses part of its content.
+        /// </summary>
+        /// <param name="ex">The exception raised during loading.</param>
+        private void ShowLoadError(Exception ex)
+        {
+            Trace.Warn("Default", "Start page failed while " + loadStep + ".", ex);
+            if (ajxMainAjaxPanel == null)
+            {
+                // Nothing can be sent to the client without the panel; the trace entry remains.
+                return;
+            }
+            string message = "The start page could not be loaded completely: an error occurred while " + loadStep + ". Please reload the page.";
+            ajxMainAjaxPanel.ResponseScripts.Add("alert('" + message + "');");
         }
 
         /// <summary>
@@ -169,7 +206,8 @@
             System.Web.Security.FormsAuthentication.SignOut();
             Session.Clear();
             // Redirect(String) ends the current response, so nothing after the SessionClose call
-            // in OnLoad runs on a logoff request.
+            // in OnLoad runs on a logoff request. The thread abort it raises is passed through
+            // OnLoad's error handling without being reported as a failure.
             Response.Redirect(Utility.StartPageName);
         }
     }
